The card wallet service builds each request address from a configured route without checking that the route is usable. If a route is null or blank, cards are added, edited, deleted or reported against the bare API base address. If the listing route lacks one of its two placeholders, the client or the wallet filter is silently dropped from the query. A broken configuration should instead stop the operation before anything is sent, with an InvalidOperationException naming the setting at fault, also where a null listing route raises ArgumentNullException today. Correctly configured routes must give the same addresses as now.

Every operation here starts the same way: it takes Configuracion.Config.UrlApiBase, appends a route from the same configuration object, and hands the result to requestService together with Settings.Token. Nothing between reading the route and sending the request asks whether the route holds anything. The code trusts the configuration completely, and the way C# joins strings hides the mistake when that trust is misplaced.

Concatenating a null string in C# is not an error; null counts as empty. So if AgregarTarjeta is null or empty, the address held in modelo is just the base, and AgregarTarjetaAsync posts a whole ContenidoCarteraDTO there. The same applies to EliminarTarjeta, ActualizaTarjeta and ReportarTarjeta. Whatever the server answers at its root, the caller sees a puzzling failure that says nothing about a missing setting, and card data has been sent to an address nobody chose.

The listing has a second variant of the problem. Its comment says the template must contain {0} and {1}, but that is only a remark. string.Format complains when a template refers to an argument that is not supplied, yet it is silent about supplied arguments that the template never mentions. A template without {0} therefore yields a well-formed address with no client in it, and one without {1} ignores the caller's choice of estaEnCartera. An empty template formats to an empty string and ends at the base address too. Only a null template fails today, with an ArgumentNullException from string.Format about its own parameter, which does not tell anyone which setting is absent.

Two sample values make this concrete. Take a base of "api/" and an empty AgregarTarjeta: the present expression gives "api/" and the post goes out. With the check in place, the same values raise an InvalidOperationException reading "La ruta AgregarTarjeta no esta configurada." and PostAsync is never reached. Now take a listing template of "tarjetas?cartera={1}" with estaEnCartera false: today the address is "api/tarjetas?cartera=False", with the Guid gone. Afterwards the call stops with "A la ruta ObtieneTarjetas le falta el marcador {0}.".

I want one private helper, ExigirRuta, that receives the route and the name of its setting and either returns the route unchanged or throws. Returning it lets each method keep its concatenation as a single expression. I considered having the helper build the full address, but the listing has to format its template before it is joined to the base. Formatting the joined text would also interpret any braces in the base, which the present code does not do. Validating just the route keeps that order intact and serves all five operations.

The other route would be to return a failed ResultadoServicio instead of throwing. I prefer the exception because a missing route is a fault in how the application is set up, not an answer from the service, and inventing a result would blur the two. InvalidOperationException fits better than an argument exception, since the person calling has passed nothing wrong. All five methods are async, so the exception arrives when the returned task is awaited. Whether every screen that awaits these calls copes with an exception still has to be checked, but a null listing template already produces one today.

For the placeholders, I search for the opening brace followed by the number, not for the complete "{0}". A composite format may legitimately carry a format or alignment, such as {0:N}, and an exact match would reject a template that works. This is deliberately a light check, not a parser: an escaped "{{0}}" gets past it. I accept that, because the likely mistake is leaving a placeholder out altogether, and string.Format still does the real parsing and still rejects malformed templates itself.

Both placeholders are required even when estaEnCartera is null. In that case a template without {1} would happen to give a harmless address, but the existing comment states the requirement without conditions, and a check that depended on the argument would make the same configuration fail on some calls and pass on others. A correct template behaves as before: "tarjetas/{0}?cartera={1}" with null still ends in "?cartera=", because the empty replacement is untouched. I do not remove that empty parameter, since the server probably relies on the address in its current form.

I leave UrlApiBase unchecked. An empty base could be intentional if the request service resolves relative addresses on its own, so refusing it might break a working setup. The method signatures and the public parameterless constructor also stay as they are, so the registration of TarjetasService for ITarjetasService in the Unity container is unaffected. The possible exception belongs in the documentation of each method, because it is now part of what a caller can meet.

Tests should use a fake request service that records the address. For each of the five routes, null, empty and whitespace values should raise InvalidOperationException with the setting's name in the message and record no request. The listing needs a template missing {0}, one missing {1}, and one using {0:N}, which must pass. Finally, valid routes should pin the exact address for estaEnCartera true, false and null, so that the check is shown not to alter a healthy configuration.

@@ -28,6 +28,36 @@
         }
 
 
+        #region Validaciones
+
+        /// <summary>
+        /// Devuelve la ruta configurada, siempre que sirva para armar la direccion de una peticion
+        /// </summary>
+        /// <param name="ruta">La ruta tal como viene en la configuracion</param>
+        /// <param name="nombreRuta">El nombre del ajuste, para el mensaje de error</param>
+        /// <param name="marcadores">Las posiciones que la ruta debe incluir, como 0 para {0}</param>
+        private static string ExigirRuta(string ruta, string nombreRuta, params int[] marcadores)
+        {
+            // Appended as is, an empty route would leave the request pointing at the API base.
+            if (string.IsNullOrWhiteSpace(ruta))
+            {
+                throw new InvalidOperationException("La ruta " + nombreRuta + " no esta configurada.");
+            }
+
+            foreach (var marcador in marcadores)
+            {
+                // Only the opening is searched for, so that formats such as {0:N} stay valid.
+                if (!ruta.Contains("{" + marcador))
+                {
+                    throw new InvalidOperationException("A la ruta " + nombreRuta + " le falta el marcador {" + marcador + "}.");
+                }
+            }
+
+            return ruta;
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -35,12 +65,17 @@
         /// </summary>
         /// <param name="guidCliente">El guid del cliente que se esta autenticado</param>
         /// <param name="ct">Cancelacion de la operacion</param>
+        /// <exception cref="InvalidOperationException">
+        /// La ruta no esta configurada o le falta alguno de sus marcadores
+        /// </exception>
         public async Task<ResultadoServicio<CarteraIdentificacionDTO<ContenidoCarteraDTO>>> ObtenerTarjetasAsync(Guid guidCliente, CancellationToken ct, bool? estaEnCartera )
         {
             // The configured template must contain placeholders {0} and {1}; with a null
             // estaEnCartera the second is replaced by an empty string. For example, a template
             // ending in "?cartera={1}" becomes "?cartera=False" for false.
-            var modelo = Configuracion.Config.UrlApiBase + string.Format(Configuracion.Config.ObtieneTarjetas, guidCliente,estaEnCartera);
+            // string.Format ignores values without a placeholder, so both are checked first.
+            var plantilla = ExigirRuta(Configuracion.Config.ObtieneTarjetas, nameof(Configuracion.Config.ObtieneTarjetas), 0, 1);
+            var modelo = Configuracion.Config.UrlApiBase + string.Format(plantilla, guidCliente, estaEnCartera);
             return await requestService.GetAsync<ResultadoServicio<CarteraIdentificacionDTO<ContenidoCarteraDTO>>>(modelo, ct, Settings.Token);
         }
 
@@ -49,9 +84,11 @@
         /// </summary>
         /// <param name="clienteTarjeta">El objeto con todos los datos necesarios  a enviar</param>
         /// <param name="ct">Cancelacion de la operacion</param>
+        /// <exception cref="InvalidOperationException">La ruta no esta configurada</exception>
         public async Task<ResultadoServicio<ContenidoCarteraDTO>> AgregarTarjetaAsync(ContenidoCarteraDTO clienteTarjeta, CancellationToken ct)
         {
-            var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.AgregarTarjeta;
+            var modelo = Configuracion.Config.UrlApiBase
+                + ExigirRuta(Configuracion.Config.AgregarTarjeta, nameof(Configuracion.Config.AgregarTarjeta));
             // Returns the stored item in the result, so the caller can take values assigned by the
             // server.
             return await requestService.PostAsync<ContenidoCarteraDTO, ResultadoServicio<ContenidoCarteraDTO>>(modelo, clienteTarjeta, ct, Settings.Token);
@@ -62,10 +99,12 @@
         /// </summary>
         /// <param name="clienteTarjeta">El objeto con los datos necesarios para la consulta</param>
         /// <param name="ct">Cancelacion de la operacion</param>
+        /// <exception cref="InvalidOperationException">La ruta no esta configurada</exception>
         public async Task<ResultadoServicio<RespuestaSimpleServicio>> ElimnarTarjetaAsync(ContenidoCarteraDTO clienteTarjeta, CancellationToken ct)
         {
             // Deletion is sent as a POST carrying the whole item.
-            var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.EliminarTarjeta;
+            var modelo = Configuracion.Config.UrlApiBase
+                + ExigirRuta(Configuracion.Config.EliminarTarjeta, nameof(Configuracion.Config.EliminarTarjeta));
             return await requestService.PostAsync<ContenidoCarteraDTO, ResultadoServicio<RespuestaSimpleServicio>>(modelo, clienteTarjeta, ct, Settings.Token);
         }
 
@@ -74,20 +113,24 @@
         /// </summary>
         /// <param name="clienteTarjeta">Objeto que contendra el nombre que se asigno a la tarjeta</param>
         /// <param name="ct">Cancelacion de la operacion</param>
+        /// <exception cref="InvalidOperationException">La ruta no esta configurada</exception>
         public async Task<ResultadoServicio<ContenidoCarteraDTO>> EditarTarjetaAsync(ContenidoCarteraDTO clienteTarjeta, CancellationToken ct)
         {
-            var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.ActualizaTarjeta;
+            var modelo = Configuracion.Config.UrlApiBase
+                + ExigirRuta(Configuracion.Config.ActualizaTarjeta, nameof(Configuracion.Config.ActualizaTarjeta));
             return await requestService.PostAsync<ContenidoCarteraDTO, ResultadoServicio<ContenidoCarteraDTO>>(modelo, clienteTarjeta, ct, Settings.Token);
         }
 
         /// <summary>
         /// Reportar una tarjeta de la cartera del cliente
         /// </summary>
+        /// <exception cref="InvalidOperationException">La ruta no esta configurada</exception>
         public async Task<ResultadoServicio<RespuestaSimpleServicio>> ReporteTarjetaAsync(ReporteContenidoCarteraDTO reporte, CancellationToken ct)
         {
             // Reports a single item, unlike the whole-wallet recovery in the identifications
             // service.
-            var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.ReportarTarjeta;
+            var modelo = Configuracion.Config.UrlApiBase
+                + ExigirRuta(Configuracion.Config.ReportarTarjeta, nameof(Configuracion.Config.ReportarTarjeta));
             return await requestService.PostAsync<ReporteContenidoCarteraDTO, ResultadoServicio<RespuestaSimpleServicio>>(modelo, reporte, ct, Settings.Token);
         }
         #endregion
